A consultation can only be linked to its practitioner by looking up "pro_id" in ELVOZA's cache. If that fails, the practitioner is parsed again from the consultation JSON. Code that already holds the practitioner, such as code reading one practitioner's consultation history, cannot hand it over. It ends up with a lookup and possibly a second, parsed copy of that practitioner. That copy also needs the practitioner keys in the consultation JSON and triggers the flag downloads. Callers should be able to pass in the practitioner they already have. Existing callers must behave exactly as today.

The static factory fromJObject has one way to find the practitioner. It casts jObject["pro_id"] to int and asks ELVOZA.Instance.GetPsychologue for it. If that returns null, it calls Psychologue.fromJObject on the same JSON object. After that it builds the record with an object initializer. That is the only place the private fields other than psychologue get their values, because the properties have no setters.

The lookup is the only route, and that causes the problem. A caller that already has the right Psychologue in hand still goes through the cache. If the cache does not know that id, the caller gets a freshly parsed practitioner instead of its own. That parsed object is a different instance. It is built from a JSON object meant to describe a consultation, and building it sets off the flag downloads the comments mention. The consultation JSON must also carry "pro_id" in every case, because the int cast needs a value.

Here is what I want. The existing one-argument fromJObject keeps its exact behaviour. A second fromJObject takes the JObject plus a Psychologue. When that practitioner is not null, it is used as is. "pro_id" is never read, the cache is never asked, and Psychologue.fromJObject is never called. When it is null, the method falls back to today's lookup and parse. The one-argument version then simply delegates with null, so there is one body that builds the initializer and no copy of the field list to keep in step.

I considered two other routes. One was to widen the public constructor so callers could pass all the values themselves. That would push JSON parsing out to every caller, and it goes against how the class is meant to be built: through fromJObject only, via the initializer. The other was to make the caller put its practitioner into ELVOZA's cache first. I cannot call anything on ELVOZA beyond GetPsychologue and ParseDateTime. Mutating a shared cache just to build one record would also be a side effect nobody asked for. An overload taking the practitioner is the smallest addition. It rests directly on the existing constructor, which already takes a Psychologue.

Treating a null practitioner as "do what fromJObject(jObject) does" also makes the delegation natural. Callers that might or might not have the practitioner can pass whatever they hold without branching. Overload resolution stays unambiguous: a single JObject argument binds to the one-argument method, and an explicit null binds to the two-argument one because there is only one method with two parameters. The existing call in User.cs, which passes one JObject, keeps compiling and keeps the cache-then-parse behaviour.

Take a JSON object holding only the consultation keys, with "pro_id" 7, where the cache has no practitioner 7. Today the lookup returns null and Psychologue.fromJObject runs on that object. That parse probably fails or yields an incomplete practitioner, since the practitioner keys are missing. With the new overload and a practitioner p, the result's Psychologue is p itself, and ConsultationId, DateDebut, DateFin, DureeReelle, TarifMin and CoutTotal come from the JSON as before. Second example: the same JSON without "pro_id". Today the int cast on a missing token throws. With p supplied, the record builds normally, because the key is only read on the fallback path.

The other required keys stay required. The initializer still casts "consultation_id", "duree_reelle", "tarif" and "cout" to int or double, and still passes "date_debut" and "date_fin" to ELVOZA.ParseDateTime. The comment above the initializer therefore stays true. The comment about "pro_id" moves inside the null branch, where it still applies. I do not check that a supplied practitioner matches "pro_id". I do not know what Psychologue exposes as its id, and a caller that passes a practitioner is asserting the link anyway. The doc comment states that the JSON's practitioner data is ignored in that case.

Several comments need mending because they now describe only one path. The file header says the practitioner comes from ELVOZA's cache when possible and otherwise from the same JSON. It should mention that a caller can supply it. The doc on tarifMin explains that the practitioner's TarifMin may come from a cached object. With the overload it may also come from the caller, and that is exactly why the consultation's own "tarif" stays separate. I also put a short summary on the psychologue field, listing the three sources in order, so readers of the Psychologue property know what they are getting.

The behaviour a caller can notice is limited to the new overload. The one-argument fromJObject, the constructor and every property keep their names, types and results. Nothing about the JSON keys or the server data changes. The Psychologue property may now return a caller-owned instance rather than a cached or parsed one, but only when the caller asked for that.

A test should pin down three things. First, the overload with a non-null practitioner returns a consultation whose Psychologue is that same reference, with the other fields matching the JSON. Second, it succeeds on JSON that has no "pro_id". Third, passing null yields the same fields as the one-argument version on the same JSON. The existing checks on Pseudo, dates, duration and cost should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only consultation record from a JSON object and links it to its practitioner.
  * Values are set only inside fromJObject, through its object initializer, because the fields have
- * no setters. The practitioner comes from ELVOZA's cache when possible; otherwise the same JSON is
+ * no setters. A caller that already holds the practitioner can pass it in; otherwise the
+ * practitioner comes from ELVOZA's cache when possible, and failing that the same JSON is
  * parsed as a practitioner.
  */
 using EvvaTix;
@@ -13,6 +14,10 @@
     public class Consultation
     {
 
+        /// <summary>
+        /// The practitioner given to fromJObject by the caller if any, else the one cached by
+        /// ELVOZA for "pro_id", else one parsed from the consultation's own JSON.
+        /// </summary>
         Psychologue psychologue;
         public Psychologue Psychologue
         {
@@ -63,7 +68,7 @@
 
         /// <summary>
         /// The rate read from this consultation's own "tarif" key, kept apart from the
-        /// practitioner's TarifMin, which may come from a cached object.
+        /// practitioner's TarifMin, which may come from a cached object or from the caller.
         /// </summary>
         double tarifMin;
         public double TarifMin
@@ -101,13 +106,27 @@
         /// </summary>
         public static Consultation fromJObject(JObject jObject)
         {
-            // "pro_id" must be present, because the int cast needs a value. A null result means
-            // ELVOZA has no practitioner with that id.
-            Psychologue psychologue = ELVOZA.Instance.GetPsychologue((int)jObject["pro_id"]);
+            return fromJObject(jObject, null);
+        }
 
+        /// <summary>
+        /// Links the consultation to the given practitioner without reading "pro_id", asking the
+        /// ELVOZA cache or parsing practitioner keys from the JSON. Use it when the caller already
+        /// holds the practitioner, for instance while reading that practitioner's history.
+        /// A null practitioner gives the same result as fromJObject(jObject).
+        /// </summary>
+        public static Consultation fromJObject(JObject jObject, Psychologue psychologue)
+        {
             if (psychologue == null)
             {
-                psychologue = Psychologue.fromJObject(jObject);
+                // "pro_id" must be present, because the int cast needs a value. A null result means
+                // ELVOZA has no practitioner with that id.
+                psychologue = ELVOZA.Instance.GetPsychologue((int)jObject["pro_id"]);
+
+                if (psychologue == null)
+                {
+                    psychologue = Psychologue.fromJObject(jObject);
+                }
             }
 
             // An object initializer inside the class can set the private fields. Every key cast to
